Rival cars only ever move along the horizontal axis, so every rival holds the line it spawns on and the player can pass all of them the same way. Make it possible to set up a rival in the Inspector so that it changes its line during the race: over by a chosen distance, and back again the next time, after a varying wait. The distance, the wait and the length of the move should be tunable, and the car should show its tilt picture while it moves over. Rivals that are not set up for this must drive as they do now.

The header comment describes a rival as a car that builds its own speed and moves by its difference from raceSpeed, so it drifts against the scrolling track. That drift is horizontal, and the branch for the other states adds Vector3.right times machineSpeed, which is horizontal too. Nothing in the rival's movement touches the vertical position. A rival that spawns at a height of 2 is therefore still at 2 when it leaves the screen, whatever its speed does.

The variety a rival has today comes from Init, where machineSpeedMax is drawn 0.1 to 0.2 below raceSpeedMax and machineSpeedAcc gets a random factor from 0.9 to 1.3. That changes when the player meets a car, not where. The tilt pictures exist as upSprite and downSprite on the same component, but the header says they apply only when a TSRacerPlayer is on the object, so a rival has no use for them. The missing piece is a vertical move for rivals that uses those two pictures.

I want this to be a setting on the car and not new behaviour for all rivals. A distance of 0 is the natural off switch: existing prefabs have no stored value for a new serialized field, so they pick up the default of 0 and never enter the new code. Guarding the draw of the first wait in Init with the same test means such a rival makes no additional call to Random either, so its own random draws stay the same in number and order.

The sign of the distance can carry the direction. With 1.5 the rival goes up first, with -1.5 it goes down first, and the following swerve always reverses the one before. That keeps the car between its starting line and one other line, which matters because this class knows nothing about where the track ends. A random direction for each swerve looks livelier, but it lets a car wander off the road after two moves the same way, and preventing that needs track limits that this component does not have.

A smooth sine wave around the starting height is the other obvious candidate. I decide against it because a car that floats up and down all the time gives no clear moment to show a tilt picture, and it is harder for a player to read than a distinct change of line. A wait followed by a short move of fixed length fits both the pictures and the frame-counted style of this component, where speeds are already given per frame.

Take a rival at height 0 with a distance of 1.5 and a move of 10 frames. Today its height is 0 on every frame. With the new behaviour it stays at 0 while the wait runs down, then rises 0.15 per frame and reaches 1.5 on the tenth frame, apart from float rounding. After another wait it drops 0.15 per frame back to 0. With a distance of 0 the height stays at 0 throughout, exactly as now.

The wait is drawn between the configured interval and twice that interval, both ends included. For an interval of 60 that is 60 to 120 frames, so several rivals from one prefab do not move in step. The integer form of Random.Range excludes its upper bound, which is why the bound passed in is twice the interval plus one. The interval is a single number on purpose; a separate minimum and maximum would let someone enter them the wrong way round.

The scene state needs a decision. A new swerve should begin only in RUN, because that is the race itself, and the wait does not count down outside it either. A swerve that is already under way has to finish in any state, though. If it stopped as soon as the state changed, a car could be left halfway between two lines. So the state test guards only the waiting and the start, and the movement after it runs regardless.

For the look of the car I set the tilt picture when the swerve starts and restore normalSprite on its last frame, hiding the tires and bringing them back through TireActivate. A rival prefab may well have no tilt pictures assigned, since they have had no effect on rivals so far. In that case the car should keep its normal picture and its tires instead of turning blank, so the swap happens only when the chosen picture is set. I keep the swerve silent, because a sound from every rival would probably muddle the player's own cues.

A move length of 0 would divide by zero, and the per-frame step would become infinite. A Range attribute on the length and on the interval, both starting at 1, keeps the Inspector from producing that value and also shows the sensible span to whoever tunes the car. A length of 1 is legal and simply jumps the whole distance in one frame, with the tilt set and cleared before anything is drawn.

RacerItemGenerator calls Init on a generated car and then SetSpeedMax, and that sequence works without any alteration: the first wait is drawn inside Init, from serialized values that are already there once the object is instantiated. TSRacerPlayer fetches this component from whatever it collides with. A swerving rival can now come into the player's line from above or below, which is the point of the feature, but the response to such a contact still has to be checked in play. The header comment also needs correcting, since its statement about tilt pictures no longer holds.

A test should pin down that a rival with distance 0 keeps its height over a few hundred frames in RUN. It should also check that one with 1.5 and 10 frames ends its first swerve at 1.5 and its second at 0 within a small tolerance, and that -1.5 goes down first. Two further cases are worth having: a change of state in the middle of a swerve still lets the car reach its line, and a rival without tilt pictures keeps its normal picture throughout.

@@ -1,9 +1,11 @@
 /*
  * Moves and animates a race car. A rival builds its own speed and moves by its difference from
- * raceSpeed, so it drifts relative to the scrolling track. Non-rival cars skip that movement and
- * only get the visuals: tires spin from motion, and tilt sprites apply only when a TSRacerPlayer
- * is on the same object. The item generator can call Init before Start runs, which is why Start
- * calls Init only when sm is still unset.
+ * raceSpeed, so it drifts relative to the scrolling track. A rival with a swerveDistance also
+ * changes its line during the race: over by that distance, and back on the next swerve. Non-rival
+ * cars skip all of that movement and only get the visuals: tires spin from motion. Tilt sprites
+ * apply when a TSRacerPlayer is on the same object, and on a rival while it swerves. The item
+ * generator can call Init before Start runs, which is why Start calls Init only when sm is still
+ * unset.
  */
 using UnityEngine;
 
@@ -27,10 +29,28 @@
 
 	public bool isRivalMachine;
 
+	// How far a rival moves over in one swerve. Positive goes up first, negative goes down first,
+	// and 0 keeps the rival on a straight line.
+	[SerializeField]
+	private float swerveDistance = 0f;
+	// Shortest wait before a swerve, in frames. The longest is twice this.
+	[SerializeField, Range(1, 600)]
+	private int swerveInterval = 60;
+	// How many frames one swerve takes.
+	[SerializeField, Range(1, 60)]
+	private int swerveFrames = 10;
+
 	[SerializeField]
 	private float machineSpeed;
 	private float machineSpeedMax;
 	private float machineSpeedAcc;
+
+	// Swerve progress: frames until the next swerve, frames left in the current one, vertical
+	// movement per frame, and whether the car is heading for or on the line away from its start.
+	private int swerveWait;
+	private int swerveFramesLeft;
+	private float swerveStep;
+	private bool isOffLine;
 
 	// Use this for initialization
 	void Start () 
@@ -55,6 +75,11 @@
 			machineSpeedMax = sm.raceSpeedMax - Random.Range(0.1f,0.2f);
 			machineSpeedAcc = machineSpeedMax * sm.raceSpeedAccRate * Random.Range(0.9f,1.3f);
 			machineSpeed = 0f;
+
+			if (swerveDistance != 0f)
+			{
+				swerveWait = NextSwerveWait();
+			}
 		}
 	}
 
@@ -80,6 +105,11 @@
 			else
 			{
 				transform.position += Vector3.right * machineSpeed;
+			}
+
+			if (swerveDistance != 0f)
+			{
+				UpdateSwerve();
 			}
 		}
 
@@ -151,6 +181,52 @@
         prevPos = transform.position;
     }
 
+    // Moves a rival between its starting line and the line swerveDistance away from it.
+    void UpdateSwerve()
+    {
+        if (swerveFramesLeft == 0)
+        {
+            // A swerve starts only during the race. One that is already running finishes in any
+            // state, so no car is left between two lines.
+            if (sm.state != RacerStateManager.SceneState.RUN) return;
+
+            if (swerveWait > 0)
+            {
+                swerveWait--;
+                return;
+            }
+
+            float distance = isOffLine ? -swerveDistance : swerveDistance;
+            isOffLine = !isOffLine;
+            swerveFramesLeft = swerveFrames;
+            swerveStep = distance / swerveFrames;
+
+            // A rival without tilt sprites keeps its normal sprite and its tires.
+            Sprite tiltSprite = distance > 0f ? upSprite : downSprite;
+            if (tiltSprite != null)
+            {
+                machineSR.sprite = tiltSprite;
+                TireActivate(false);
+            }
+        }
+
+        transform.position += Vector3.up * swerveStep;
+        swerveFramesLeft--;
+
+        if (swerveFramesLeft == 0)
+        {
+            machineSR.sprite = normalSprite;
+            TireActivate(true);
+            swerveWait = NextSwerveWait();
+        }
+    }
+
+    int NextSwerveWait()
+    {
+        // The upper bound of the int version is exclusive.
+        return Random.Range(swerveInterval, swerveInterval * 2 + 1);
+    }
+
     void TireActivate(bool b)
     {
         for (int i = 0; i < tires.Length; i++)
